The bill query views can only list bills in ascending order. The base view has a sort direction and already maps it to a code for the service, but nothing ever sets it, so someone who wants the highest values first has to page to the end and read backwards.

Let users choose 升序 or 降序 from a right-click menu on the view, with the current choice ticked. Changing it should restart paging from page 1 and reload what is on screen. Ascending stays the default, and the order must not change while a query is running.

The sort direction lives in sortDirect, a private string that starts as "ASC". Its own comment says it may be DESC or ASC, and the header comment admits that it is assigned only at declaration. Two places depend on it. IsAscDesc turns it into the short code 0 or 1, and ShowPage hands it to DataTableSort when it orders the fetched rows. Both can already cope with descending order, but they never see it.

The need follows from that. The base view has the whole mechanism and no way to operate it, and since the field is private a subclass cannot set it either. BillPageQuery passes IsAscDesc() along with the page index and page size when it queries, so once the value can change, the service request should follow it without any work in that class.

Take six bills whose sort field runs from 1 to 6, shown two to a page. At present IsAscDesc compares "desc" with "asc" and returns 0, page 1 holds 1 and 2, and 6 is reached only on page 3, below 5. Once 降序 is chosen, sortDirect is "DESC", IsAscDesc returns 1, the page index is 1, and page 1 should hold 6 and 5. That assumes the service honours code 1 as the comment on IsAscDesc describes, which still has to be checked against a live service.

A purely local re-sort would be cheaper, but it would be wrong. The comment in ShowPage says that the sort there reorders only the fetched page and that the order across pages comes from the server. Flipping only the local sort would turn 1, 2 into 2, 1 and still leave 6 on the last page. The choice therefore has to go through QueryCurrent so that both sorts agree.

I also consider simply opening the field to subclasses or taking the direction as a constructor argument. Either would fix the order per view when it is built, while the person reading the list is the one who knows which end matters. A menu owned by the base view gives every query view the option at once and leaves the existing constructor signature alone. The two captions are plain Chinese strings, because new resource keys would have to be created elsewhere.

I attach the menu to the user control rather than to each grid. In Windows Forms, a right click on a child control with no context menu of its own passes up to the parent, so one menu should serve the whole view, grids included. If a grid or a subclass already sets its own ContextMenuStrip, that one wins, and it is worth checking the concrete views for this. A ContextMenuStrip is not a child control and is not disposed with the view, so the view disposes it itself.

Page position needs care. Page 3 in ascending order has nothing to do with page 3 in descending order, so a change of direction has to start again at 1. BillTabQuery keeps several grids by key under the same base, and the direction is shared by the view. If only the current grid went back to 1, another tab left on page 3 would step to page 4 of a different ordering. I therefore remember each grid that passes through LoadPagingDelegate and reset all of them. The other tabs keep their old rows until their next query, which then starts from a sensible position.

Choosing a direction before any search should not launch one. If the current grid's PageCount is below 1 there is nothing to reorder, so the choice is only remembered and the next query picks it up. Choosing the direction that is already active does nothing at all, which avoids a needless round trip and an unexpected jump back to page 1.

The harder case is a switch while a query is in flight. ShowPage reads sortDirect when the results arrive, not when they were requested. If the user changed it in between, rows fetched in ascending order would be displayed in descending order, and a second query could race the first. ShowPage re-enables the paging buttons that QueryCurrent disabled, so the menu should be locked over the same period.

For the start of that period I use IsAscDesc, because asking for the code is the one step in this base class that a sorted query goes through, whether it begins with a paging button or elsewhere. The cost is that the method is no longer a pure read, so its comment has to say so. ShowPage ends the period next to EnableBtn. If a query fails and never reaches ShowPage, the menu stays greyed until a page is shown, which is how that method already treats the buttons. The flag covers the whole view, so with two tabs loading at once the first to finish unlocks the menu; I accept that rather than keep state per grid.

The menu works out its ticks and its enabled state as it opens, so they cannot drift from the field. The click handler checks the running flag again, since a query may begin while the menu is already open. The header comment about the direction never changing becomes false and has to be rewritten.

A test should use a small subclass that records its QueryCurrent calls. With no choice made, IsAscDesc must still return 0. After 降序 on a grid with pages, it should see one query, page index 1 and code 1. Choosing 降序 again should cause no query, a choice on an empty grid should change only the code, and a choice between IsAscDesc and ShowPage should be ignored. With two registered grids, both indexes should return to 1.

@@ -3,8 +3,9 @@
  * move the grid's PageIndex within 1 to PageCount, or refuse with a message, and then call the
  * subclass's QueryCurrent. The helpers build the ini path, read the column layout, map the sort
  * direction to the service's 0/1 code, marshal results to the form's synchronization context, and
- * show a sorted page. sortDirect is private and assigned only at declaration, so IsAscDesc always
- * returns 0 and local sorting is always ascending.
+ * show a sorted page. sortDirect starts ascending and is changed only by the view's right-click
+ * sort menu, which returns every paging grid to page 1 and queries the current one again. The menu
+ * is locked from the moment a query asks for the sort code until its page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         private string sortDirect = "ASC";
 
         /// <summary>
+        /// 右键排序菜单：升序、降序
+        /// </summary>
+        private readonly ContextMenuStrip sortMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem ascItem = new ToolStripMenuItem("升序");
+        private readonly ToolStripMenuItem descItem = new ToolStripMenuItem("降序");
+
+        /// <summary>
+        /// 已加载分页事件的表格，改变排序方式时都回到第一页
+        /// </summary>
+        private readonly List<MyDataGridViewPage> pagingDgvs = new List<MyDataGridViewPage>();
+
+        /// <summary>
+        /// 查询进行中，此时不能改变排序方式
+        /// </summary>
+        private bool queryRunning = false;
+
+        /// <summary>
         /// 排序字段
         /// </summary>
         protected readonly string sortField;
@@ -37,6 +55,23 @@
         {
             this.billForm = billForm;
             this.sortField = sortField;
+
+            this.ascItem.Click += SortItemClick;
+            this.descItem.Click += SortItemClick;
+            this.sortMenu.Items.Add(this.ascItem);
+            this.sortMenu.Items.Add(this.descItem);
+            this.sortMenu.Opening += SortMenuOpening;
+            this.ContextMenuStrip = this.sortMenu;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the view has to dispose it itself.
+            if (disposing)
+            {
+                this.sortMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -59,6 +94,7 @@
             dgv.NextPage_Clicks += NextPageClick;
             dgv.EndPage_Clicks += EndPageClick;
             dgv.Go_Clicks += GoClick;
+            this.pagingDgvs.Add(dgv);
         }
 
         private void FirstPageClick(object sender, EventArgs e)
@@ -124,6 +160,36 @@
             QueryCurrent();
         }
 
+        private void SortMenuOpening(object sender, EventArgs e)
+        {
+            this.ascItem.Checked = this.sortDirect == "ASC";
+            this.descItem.Checked = this.sortDirect == "DESC";
+            this.ascItem.Enabled = !this.queryRunning;
+            this.descItem.Enabled = !this.queryRunning;
+        }
+
+        private void SortItemClick(object sender, EventArgs e)
+        {
+            string newDirect = sender == this.descItem ? "DESC" : "ASC";
+            // A query can start while the menu is open, so the flag is checked here too.
+            if (this.queryRunning || newDirect == this.sortDirect)
+            {
+                return;
+            }
+            this.sortDirect = newDirect;
+            // The old page numbers mean nothing in the new order.
+            foreach (MyDataGridViewPage dgv in this.pagingDgvs)
+            {
+                dgv.PageIndex = 1;
+            }
+            // Nothing to reorder yet; the next query uses the new direction.
+            if (CurrentDgv().PageCount < 1)
+            {
+                return;
+            }
+            QueryCurrent();
+        }
+
         /// <summary>
         /// 该键的列设置文件：INI文件为键 + ".ini"
         /// </summary>
@@ -148,9 +214,11 @@
 
         /// <summary>
         /// 排序方式：0升序 1降序
+        /// Call it only when sending a query: it locks the sort menu until ShowPage runs.
         /// </summary>
         protected short IsAscDesc()
         {
+            this.queryRunning = true;
             // The comparison ignores case, so "DESC" and "desc" both give 1, and any other value
             // gives 0.
             return (short)("desc".Equals(this.sortDirect.ToLowerInvariant()) ? 1 : 0);
@@ -172,6 +240,7 @@
         {
             // This re-enables the buttons that QueryCurrent disabled before the query.
             dgv.EnableBtn();
+            this.queryRunning = false;
             // The sort reorders only the rows of the fetched page. The order across pages comes
             // from the server's sortField.
             DataTable dt = BillView.Library.DataGridViewHandle.DataTableSort(dataTable, string.Empty, sortColumn, this.sortDirect);
